Clicking Backup freezes the whole window until the backup ends. The window cannot repaint, and the progress bar is hidden, so a long backup looks like a hang. After a click, the window should keep drawing and show the status text and a visible bar that can reach 100 percent, in place of the wait cursor. While the backup runs, the window must take no other input and must not be closable, except when Windows shuts down. Success and failure should be reported as they are now. Code that calls bBackup_Click directly must still find the backup finished when the call returns.

The click handler calls data.Backup on the thread that handles the click, which is the UI thread. Its own comment says that Backup runs synchronously and that the wait cursor stays until it returns or throws. Until then no window message is processed. The control has a status label, a progress bar and a callback to feed them, but the thread that should paint them is the one that is blocked.

The bar has a second, simpler problem. The designer code sets pbBRProgress.Visible to false, and neither the callback nor the click handler turns it on. So BackupRestoreProgress carefully computes a value for a bar nobody sees. I drop that setting, so the bar is always shown, the way the label above it already is. At rest it is simply empty.

For the work itself I use a BackgroundWorker. It suits a Windows Forms control well: DoWork runs on a pool thread, any exception from it arrives as e.Error, and RunWorkerCompleted comes back on the UI thread. A bare Thread would need its own exception hand-over and its own route back. Calling Application.DoEvents from the callback would be smaller, but it only pumps messages when a report happens to arrive, and it lets a second click re-enter the handler.

bBackup_Click is public, and that limits how I can do this. Another form may call it from code, perhaps for an automatic backup, and then go on as if the backup were complete. If it merely started a worker, such a caller could close the program halfway through. So I keep bBackup_Click synchronous and connect the button to a separate private handler that starts the worker. Telling the two cases apart by looking at sender would be fragile, because a caller can pass anything there.

The two ways in must agree on everything except the thread. The first part, which clears the old error and checks the folder, becomes PrepareBackup, returning whether to go on. The last part becomes FinishBackup, which takes the exception or null. On failure it writes the same console line and puts the message on the Backup button; on success it clears the label, resets the bar and shows the same confirmation. Neither route gets its own wording.

With the UI thread free, the user could do things that are impossible today: edit the path, start a second backup, use other parts of the window or close it. The Database object is handed in through Set, so the rest of the window probably shares it, and I do not want to assume it tolerates two threads at once. I therefore disable the whole containing form during the run, not only this control. The window still paints and the bar still moves; it just takes no input.

A disabled form can still be closed by code, and a closed form would leave the worker reporting to controls that are gone. While the backup runs I subscribe to FormClosing and cancel the close, except when CloseReason is WindowsShutDown. Holding up a shutdown for this seems worse than losing one backup file, and the process is ending anyway. The subscription goes away when the run completes, so normal closing is unaffected afterwards.

The callback also becomes simpler. Today it tests InvokeRequired once for the label and once for the bar, with the same statements written out in each branch, so one report from a worker crosses to the UI thread twice. In the new form the method tests the control itself, and if it is on the wrong thread it invokes itself through the same delegate type and returns. One report then means one crossing, and label and bar change together. Invoke blocks the worker until the UI thread has handled the report, which is harmless now that the UI thread is free, and it means every report is applied before the completion handler runs.

Now that the bar can be seen, its upper bound matters. The present condition is (int)p < pbBRProgress.Maximum, and Maximum keeps its default of 100. Take a report of 99.7 followed by one of 100.0. The first truncates to 99 and sets the bar to 99. The second gives 100, fails the strict comparison and leaves the bar at 99. With <= instead, 99.7 still sets 99, and 100.0 sets 100. A value of 101 or more is still ignored. On success FinishBackup resets the bar to 0 just before the message box, so the full bar is only a brief sight, but it no longer stops short.

A failing backup makes a good second example. Suppose data.Backup throws an exception whose message is "disk full" after a report of 40.0. Today the catch block prints it, sets it on bBackup, restores the cursor and returns. On the new button route the exception ends DoWork, the completion handler re-enables the form, and FinishBackup prints it and sets "disk full" on bBackup. The label and the bar keep their last values, as they do now, so the bar stays at 40 and shows how far it got. The next attempt clears both in PrepareBackup.

There is one new state to handle. Since the UI thread is no longer blocked, bBackup_Click could be called from code, such as a timer, while the worker is still running. PrepareBackup returns false at once if bwBackup.IsBusy, before it touches the label or the bar, so the running backup keeps its display. Such a call does nothing rather than queueing a second backup; the worker has already finished being busy when its completion handler runs, so a new backup can start straight after the confirmation.

Two smaller points need care in the order of things. The destination text is read on the UI thread and passed as the worker's argument, so DoWork never touches the text box. After the form is enabled again I put the focus back on the Backup button, because a form that has been disabled loses keyboard focus and would otherwise wait for a mouse click. The form is re-enabled before FinishBackup shows its message box, so the box has a usable owner.

Existing callers keep what they use. BackupRestore creates the control without arguments, calls Set and fills tbBackup.Text from its options, and all of that works unchanged. What still has to be checked is whether Database.Backup is content to run on a pool thread, and whether any timer in a hosting form uses the same Database, since disabling a form does not stop its timers.

A test with a Database whose backup can be held open should pin down several things: after a button click the form is disabled and refuses Close, and it is enabled and closable again both after success and after an exception; a report of 100.0 leaves the bar at 100; a missing folder sets the error on tbBackup without starting the worker; and a direct call to bBackup_Click has completed the backup by the time it returns. The last of these matters most, because a regression there would be silent for whoever relies on it.

@@ -1,10 +1,11 @@
 /*
  * User control that backs up a Database to a path typed or chosen by the user. Set, or the
  * two-argument constructor, must supply the ResourceManager and Database before Backup is clicked,
- * since the click handler uses both. The Backup click checks that the destination's folder exists,
- * then calls Database.Backup. It passes BackupRestoreProgress as the callback that updates the
- * status label and progress bar. Errors show through the ErrorProvider instead of escaping the
- * handler.
+ * since the backup uses both. It checks that the destination's folder exists, then calls
+ * Database.Backup with BackupRestoreProgress as the callback that updates the status label and
+ * progress bar. A click on the Backup button runs it on a BackgroundWorker and disables the
+ * containing form until it ends. Code that calls bBackup_Click directly gets the backup run on its
+ * own thread, finished on return. Errors from Database.Backup show through the ErrorProvider.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,11 @@
     public System.Windows.Forms.TextBox tbBackup;
     private System.Windows.Forms.Button bBackup;
     private System.Windows.Forms.ErrorProvider epError;
+    private System.ComponentModel.BackgroundWorker bwBackup;
     private System.ComponentModel.IContainer components = null;
+
+    // The form disabled by a running background backup; null when none is running.
+    private Form runningForm = null;
 
     /// <summary>
     /// Clears both dependencies; the parameterless constructor leaves the control unusable until
@@ -59,41 +64,34 @@
     }
 
     /// <summary>
-    /// Callback from Database.Backup, which may call it from a worker thread, so each control is
-    /// updated through Invoke when needed.
+    /// Callback from Database.Backup, which calls it from a worker thread when the button started
+    /// the backup, so the whole update is passed to the UI thread through Invoke when needed.
     /// </summary>
     private void BackupRestoreProgress(double p, String s)
     {
-      if (lBRProcess.InvokeRequired)
+      if (InvokeRequired)
       {
         // Runs on Worker Thread
-        lBRProcess.Invoke((MethodInvoker)delegate
-        {
-          lBRProcess.Text = s;
-        });
-      }
-      else
-      {
-        lBRProcess.Text = s;
-      }
-      if (pbBRProgress.InvokeRequired)
-      {
-        pbBRProgress.Invoke((MethodInvoker)delegate
-        {
-          // The percentage is truncated and written only when it changes and stays below Maximum,
-          // which is not set here and so keeps its default of 100. For example, 99.7 sets 99,
-          // while 100.0 leaves the bar at its last value.
-          if (pbBRProgress.Value != (int)p && (int)p<pbBRProgress.Maximum) pbBRProgress.Value = (int)p;
-        });
-      }
-      else
-      {
-        if (pbBRProgress.Value != (int)p && (int)p < pbBRProgress.Maximum) pbBRProgress.Value = (int)p;
-      }
-    }
-
-    public void bBackup_Click(object sender, EventArgs e)
-    {
+        Invoke(new Database.BackupRestoreProgress(BackupRestoreProgress), p, s);
+        return;
+      }
+
+      lBRProcess.Text = s;
+      // The percentage is truncated and written only when it changes and does not exceed Maximum,
+      // which is not set here and so keeps its default of 100. For example, 99.7 sets 99, and
+      // 100.0 fills the bar.
+      int percent = (int)p;
+      if (pbBRProgress.Value != percent && percent <= pbBRProgress.Maximum) pbBRProgress.Value = percent;
+    }
+
+    /// <summary>
+    /// Clears the state of the last run and checks the destination. Returns false when the backup
+    /// must not start: the folder does not exist, or a background backup is still running.
+    /// </summary>
+    private bool PrepareBackup()
+    {
+      if (bwBackup.IsBusy) return false;
+
       epError.Clear();
       lBRProcess.Text = "";
       pbBRProgress.Value = 0;
@@ -103,9 +101,20 @@
       if (tbBackup.Text.Length == 0 || !Directory.Exists(Path.GetDirectoryName(tbBackup.Text)))
       {
         epError.SetError(tbBackup, locRM.GetString("strInvalidDestination"));
-        return;
-      }
-
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Runs the backup on the calling thread, for code that needs it finished on return. The
+    /// button itself uses bBackup_ClickBackground.
+    /// </summary>
+    public void bBackup_Click(object sender, EventArgs e)
+    {
+      if (!PrepareBackup()) return;
+
+      Exception error = null;
       this.Cursor = Cursors.WaitCursor;
       try
       {
@@ -114,17 +123,75 @@
       }
       catch (Exception ex)
       {
-        Console.WriteLine("Exception during processing {0}", ex);
-        // The failure is shown on the Backup button, and the cursor is reset here because the code
-        // after the catch is skipped.
-        epError.SetError(bBackup, ex.Message);
-        this.Cursor = Cursors.Default;
+        error = ex;
+      }
+      this.Cursor = Cursors.Default;
+      FinishBackup(error);
+    }
+
+    private void bBackup_ClickBackground(object sender, EventArgs e)
+    {
+      if (!PrepareBackup()) return;
+
+      SetRunning(true);
+      // The path is read here because the worker thread must not touch the text box.
+      bwBackup.RunWorkerAsync(tbBackup.Text);
+    }
+
+    private void bwBackup_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+    {
+      // Runs on Worker Thread; an exception ends up in the Error of RunWorkerCompleted.
+      data.Backup((string)e.Argument, new Database.BackupRestoreProgress(BackupRestoreProgress));
+    }
+
+    private void bwBackup_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+      SetRunning(false);
+      FinishBackup(e.Error);
+    }
+
+    /// <summary>
+    /// Locks the containing form while a background backup runs, so that nothing else in it uses
+    /// the Database and it is not closed under the worker, and unlocks it afterwards.
+    /// </summary>
+    private void SetRunning(bool running)
+    {
+      if (running)
+      {
+        runningForm = FindForm();
+        runningForm.FormClosing += new FormClosingEventHandler(runningForm_FormClosing);
+        runningForm.Enabled = false;
+      }
+      else
+      {
+        runningForm.FormClosing -= new FormClosingEventHandler(runningForm_FormClosing);
+        runningForm.Enabled = true;
+        runningForm = null;
+        // Disabling the form took the keyboard focus away.
+        bBackup.Focus();
+      }
+    }
+
+    private void runningForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (e.CloseReason != CloseReason.WindowsShutDown) e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Reports the result on the UI thread; error is null when the backup succeeded.
+    /// </summary>
+    private void FinishBackup(Exception error)
+    {
+      if (error != null)
+      {
+        Console.WriteLine("Exception during processing {0}", error);
+        // The failure is shown on the Backup button; label and bar keep their last values.
+        epError.SetError(bBackup, error.Message);
         return;
       }
 
       lBRProcess.Text = "";
       pbBRProgress.Value = 0;
-      this.Cursor = Cursors.Default;
       MessageBox.Show(this, locRM.GetString("strBackupExecuted"), "", 
                       MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
@@ -163,6 +230,7 @@
       this.tbBackup = new System.Windows.Forms.TextBox();
       this.bBackup = new System.Windows.Forms.Button();
       this.epError = new System.Windows.Forms.ErrorProvider(this.components);
+      this.bwBackup = new System.ComponentModel.BackgroundWorker();
       this.gbBRStatus.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.epError)).BeginInit();
       this.SuspendLayout();
@@ -196,7 +264,6 @@
       this.pbBRProgress.Name = "pbBRProgress";
       this.pbBRProgress.Size = new System.Drawing.Size(651, 39);
       this.pbBRProgress.TabIndex = 0;
-      this.pbBRProgress.Visible = false;
       // 
       // lDestination
       // 
@@ -245,7 +312,12 @@
       this.bBackup.TabIndex = 14;
       this.bBackup.Text = "Backup";
       this.bBackup.UseVisualStyleBackColor = true;
-      this.bBackup.Click += new System.EventHandler(this.bBackup_Click);
+      this.bBackup.Click += new System.EventHandler(this.bBackup_ClickBackground);
+      // 
+      // bwBackup
+      // 
+      this.bwBackup.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwBackup_DoWork);
+      this.bwBackup.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwBackup_RunWorkerCompleted);
       // 
       // epError
       //
